Managed code has no usable way to learn the drop-in outcome. The failure and success event args store the exception and the result in private fields with no accessor, so a handler knows only that a callback fired, not what it carried. There is also no public managed listener: the event-based one is internal, so callers must write their own Java-visible class just to learn whether drop-in succeeded.

Handlers should be able to read the exception or result. Callers should also be able to hand Java a listener and await one outcome: the result on success, the Java exception rethrown on failure, and cancellation supported.

The file wires one Java interface with two callbacks, a failure that carries a Java exception and a success that carries a DropInResult, into managed code in both directions. The invoker wraps a Java-side listener so managed code can call it. The internal implementor does the reverse: it is a Java-visible object whose two methods forward to two EventHandler fields, passing the sender and a freshly built event args object. The event args are where the payload goes, and they are where the first gap is.

DropInFailureEventArgs keeps the exception in a private field, p0, and DropInSuccessEventArgs keeps the result in a private field, also p0. Neither class has a property or method that returns it. A handler hooked to OnDropInFailureHandler gets an args object whose only useful content cannot be read, so writing e.p0 in a handler does not compile. In practice a handler learns that a failure happened and nothing about why, and that a success happened with no result to act on. The constructors take the values, so the intent to carry them is plain; only the read side is missing.

The fix for the args is direct. Each class gets one read-only property that returns its field: Exception on the failure args and Result on the success args. The fields become readonly, because nothing reassigns them after construction and nothing should. I keep the constructors and field names, so every current construction site still compiles. The property name Exception sits in a class that already writes its type fully qualified as Java.Lang.Exception, and Result sits next to the DropInResult type name, so neither name is ambiguous.

The second gap is bigger. Even with readable args, the only listener that fires managed code is the implementor, and it is internal. Code outside the assembly that needs to pass a listener into a Java API has to write its own Java.Lang.Object subclass implementing IDropInListener, with its own Register attribute and its own way of getting the outcome back to the waiting code. The interface shape makes this a natural Task. Exactly one of two callbacks is expected: one carries a value and one carries an exception. That is what a TaskCompletionSource models.

So I am adding a public sealed listener class that owns a TaskCompletionSource of DropInResult and exposes its task as a property named Outcome. I use Outcome rather than Task so the member does not share a name with the type inside the class. Success calls TrySetResult with the result. Failure calls TrySetException with the Java exception itself. In this runtime Java.Lang.Exception derives, through Throwable, from System.Exception, so awaiting the task rethrows the same object the Java side reported and keeps its type and message. Because every transition uses a Try method, only the first callback wins. A success after a failure, or a second failure, leaves the task as it was and does not throw back into the Java thread that made the call.

I considered making the implementor public, or adding a factory that builds one from two delegates. That would expose the plain mutable handler fields, which are internal details. It would also still leave callers to build their own bridge to async code. The event route and the task route serve different callers, and a separate class keeps the implementor unchanged. I also considered an extension that wraps an implementor and subscribes to its handlers. That needs a TaskCompletionSource per call plus handler bookkeeping, and it gains nothing over a listener that completes the task directly.

Construction follows the implementor's pattern exactly. StartCreateInstance with the class's own registered Java name and the no-argument signature, TransferLocalRef to the base constructor, then FinishCreateInstance on Handle. The Register name sits under the same mono/com/belvitia/api prefix the implementor uses, so the build probably generates the matching Java wrapper the same way it does for the implementor. I am keeping the invoker's and implementor's registrations as they are, so nothing on the Java side changes.

Cancellation matters because a drop-in flow can be abandoned, for example when the user leaves the screen and the Java side may never call back. A constructor overload takes a CancellationToken. If the token can be cancelled, I register a callback that calls TrySetCanceled with that token, so an awaiter sees a cancellation tied to its own token. The parameterless constructor passes CancellationToken.None, and CanBeCanceled is false for that, so nothing is registered. The registration is kept in a field and disposed as soon as either callback completes the task, so a long-lived token does not keep the listener reachable. Disposing a default registration is a no-op, so the no-token case needs no special path. The TaskCompletionSource is created in a field initializer, which runs before the base constructor, so even a token that is already cancelled, which runs the callback synchronously inside Register, finds it ready.

Dispose needs the same care. If the managed peer is disposed while the flow is still pending, no callback can reach this object, and an awaiter would hang forever. In Dispose(true) I therefore dispose the registration and call TrySetCanceled, then chain to the base. If the task already completed, TrySetCanceled does nothing. I leave the finalizer path (disposing false) alone, because touching other managed objects there is unsafe. I create the source with RunContinuationsAsynchronously. Otherwise an await continuation would run inline on the Java thread that called onDropInSuccess, and user code would hold up the Java callback.

Null payloads need a decision. A null result on success is passed through as a null result, which matches the invoker, which already treats null as a valid argument. A null exception on failure is different. TrySetException with null throws, and completing the task successfully with no value would make a failure look like a success. So a null failure faults the task with an InvalidOperationException that says a failure arrived without an exception. Only this listener makes that choice. The failure args can still hold a null exception, and the new Exception property simply returns null, as its comment says.

Two examples. Today, a handler on OnDropInSuccessHandler that receives an args object built from a result r has no way to reach r. With the new property, e.Result returns that same r. For the new listener, a success callback with r completes Outcome in the RanToCompletion state with value r. A failure callback with a Java exception ex first leaves Outcome faulted, and awaiting it throws ex. A later success with r is ignored, so the task stays faulted with ex. If the token is cancelled before either callback, Outcome is cancelled and both later callbacks are ignored.

Beyond the new class and the two properties, I need using directives for System.Threading and System.Threading.Tasks, and one more sentence in the header comment describing the task-based listener and the readable args. The other header claims stay true. The interface, the invoker and the implementor are untouched, so the binding test that loads the assembly through typeof(IDropInListener) still resolves the same type.

Tests should pin down the following. Both args properties return the exact instance given to their constructors, including null. Success completes Outcome with the given result, and a null result completes it with null. Failure faults it with the same Java exception instance, and a null exception faults it with InvalidOperationException. The first callback wins over any later one. A cancelled token cancels a pending listener, and cancelling after completion changes nothing. Disposing a pending listener leaves the task cancelled, and disposing a completed one leaves its state unchanged.

@@ -6,11 +6,15 @@
  * When Java calls a listener that has a managed implementation, the handler getters supply cached
  * delegates to the n_ methods, which find the managed object and call its method. The implementor
  * is a Java-visible listener that turns both callbacks into calls on event handler fields, always
- * passing the sender it was built with.
+ * passing the sender it was built with; its event args expose the exception or result they carry.
+ * A second, public Java-visible listener turns the first callback into the outcome of a task, so
+ * managed callers can await a drop-in flow instead of handling the two callbacks themselves.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Java.Interop;
 
@@ -154,12 +158,17 @@
 /// </summary>
 public class DropInFailureEventArgs : EventArgs
 {
-    private Java.Lang.Exception p0;
+    private readonly Java.Lang.Exception p0;
 
     public DropInFailureEventArgs(Java.Lang.Exception p0)
     {
         this.p0 = p0;
     }
+
+    /// <summary>
+    /// The exception Java passed to onDropInFailure; may be null.
+    /// </summary>
+    public Java.Lang.Exception Exception => p0;
 }
 
 /// <summary>
@@ -167,11 +176,87 @@
 /// </summary>
 public class DropInSuccessEventArgs : EventArgs
 {
-    private DropInResult p0;
+    private readonly DropInResult p0;
 
     public DropInSuccessEventArgs(DropInResult p0)
     {
         this.p0 = p0;
+    }
+
+    /// <summary>
+    /// The result Java passed to onDropInSuccess; may be null.
+    /// </summary>
+    public DropInResult Result => p0;
+}
+
+/// <summary>
+/// A Java-visible listener whose first callback decides the outcome of a task: success completes
+/// it with the result, failure faults it with the exception. Later callbacks are ignored, so one
+/// instance serves one drop-in flow.
+/// </summary>
+[Register("mono/com/belvitia/api/DropInListenerCompletion")]
+public sealed class DropInListenerCompletion : Java.Lang.Object, IDropInListener
+{
+    /// <summary>
+    /// Continuations run asynchronously so awaiting code never runs inline on the Java thread that
+    /// delivered the callback.
+    /// </summary>
+    private readonly TaskCompletionSource<DropInResult> completion = new TaskCompletionSource<DropInResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Default when no cancellable token was given; disposing the default is a no-op.
+    /// </summary>
+    private CancellationTokenRegistration cancellation;
+
+    public DropInListenerCompletion()
+        : this(CancellationToken.None)
+    {
+    }
+
+    /// <summary>
+    /// Cancelling the token before either callback arrives leaves the task cancelled; callbacks
+    /// after that are ignored.
+    /// </summary>
+    public DropInListenerCompletion(CancellationToken cancellationToken)
+        : base(JNIEnv.StartCreateInstance("mono/com/belvitia/api/DropInListenerCompletion", "()V", Array.Empty<JValue>()), JniHandleOwnership.TransferLocalRef)
+    {
+        JNIEnv.FinishCreateInstance(Handle, "()V", Array.Empty<JValue>());
+        if (cancellationToken.CanBeCanceled)
+            cancellation = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+    }
+
+    /// <summary>
+    /// Completes with the result on success, faults with the Java exception on failure, and is
+    /// cancelled by the token or by disposing a listener that is still pending.
+    /// </summary>
+    public Task<DropInResult> Outcome => completion.Task;
+
+    public void OnDropInFailure(Java.Lang.Exception p0)
+    {
+        // A failure without an exception still faults the task, so it never looks like a success.
+        if (p0 == null)
+            completion.TrySetException(new InvalidOperationException("Drop-in reported a failure without an exception."));
+        else
+            completion.TrySetException(p0);
+        cancellation.Dispose();
+    }
+
+    public void OnDropInSuccess(DropInResult p0)
+    {
+        completion.TrySetResult(p0);
+        cancellation.Dispose();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // A disposed listener can no longer be called back, so a pending flow ends as cancelled
+        // rather than leaving awaiters waiting forever; a completed task keeps its state.
+        if (disposing)
+        {
+            cancellation.Dispose();
+            completion.TrySetCanceled();
+        }
+        base.Dispose(disposing);
     }
 }
 
